The first-access page rebuilds its password section piece by piece on every render, although none of that text ever varies. The sentence stating the minimum length is formatted again each time, and both new-password inputs are assembled attribute by attribute. This is wasted work on both the first visit and every retry after a rejected change. Rendering the sentence and the form's fields should cost next to nothing. Visitors must get the same text, labels, fields, browser checks and button as today, and the stated minimum and the enforced one must still come from a single value.

The password section is mostly fixed content that the render method treats as if it were dynamic. The introductory sentence is an interpolated string around MinLength, which is an int constant. C# only folds an interpolated string into a constant when every hole is itself a constant string, so this one is formatted and allocated on each render, always with the same result. It then goes out as three frames: a whitespace markup frame, a p element and its text.

The two new-password inputs cost more. Each call to RenderNewPassword opens a region, opens an input element and adds six attributes, which makes eight frames per input. The minlength attribute is passed an int, so the value is boxed and then probably turned into text by the builder. The labels and the button sit around these calls as three more markup frames. From the first label to the button that is nineteen frames, and the only things that differ between the two calls are the sequence numbers and the literals "nuova" and "conferma".

Nothing in that stretch depends on the request, so it can be one constant string handed over as one markup frame. The obstacle is the type of MinLength. Declared as a constant string with the value "10", it lets both the sentence and the field markup be compile-time constants. It is private and used only to be printed, never compared or counted with, so nothing is lost by making it text. Putting the field markup in a const also means the compiler rejects any later attempt to slip a runtime value into it.

I considered keeping the helper and merely passing it a string for minlength. That removes the boxing but keeps all sixteen frames for the two inputs, which is the larger part of the work. Caching the formatted sentence in a static readonly field would likewise fix one allocation and leave the rest. Plain constants need no initialisation and no shared state. The helper did keep the two inputs alike, and I want to preserve that, so their common attributes live in one constant that both inputs use.

Not everything can be folded. The antiforgery token is a component and has to stay one, so the form element remains an ordinary element with the token as its first child, and the constant markup starts right after it. The notice depends on the message, so it stays conditional between the sentence and the form. Sequence numbers 20 and 29 keep their places and the ones no longer needed are simply skipped. Gaps are harmless as long as the remaining literals still ascend.

Take the sentence with MinLength at 10. Today the render formats "di almeno 10 caratteri." at run time and emits frames 20, 21 and 22. Afterwards frame 20 alone carries the line break, the paragraph tags and the same words, already complete in the assembly. For the "nuova" input, today's eight frames describe id and name "nuova", type password, autocomplete new-password, minlength 10 and a bare required. The constant spells out the same attributes in the same order. Across both places, twenty-two frames become two.

Markup content is written without encoding, whereas the sentence currently goes through AddContent, which encodes it. That matters only if the text holds characters such as an ampersand or an angle bracket, and it holds none; all of it is literal text from the source, with no user input. The serialised input tags may differ in a closing slash, since the renderer probably writes its own form for void elements, but a browser parses both to the same element.

A test should parse the rendered page rather than compare raw text. It should pin down that attuale, nuova and conferma are present in that order, that both new-password inputs carry minlength 10 and required, and that the sentence names the same number. It is also worth rendering once with a notice and once without, checking that the fields are identical in both. The gain per render is modest, and I would not claim a figure without measuring it.

@@ -29,9 +29,27 @@
     /// <summary>
     /// Shared by the intro sentence and the minlength attribute of both new-password inputs, so the
     /// stated minimum and the one the browser enforces stay equal; with 10, the inputs render
-    /// minlength="10".
+    /// minlength="10". It is text, not a number, so the markup using it is a compile-time constant.
     /// </summary>
-    private const int MinLength = 10;
+    private const string MinLength = "10";
+
+    /// <summary>Common to both new-password inputs, so they cannot drift apart.</summary>
+    private const string NewPasswordAttributes =
+        $"type=\"password\" autocomplete=\"new-password\" minlength=\"{MinLength}\" required";
+
+    /// <summary>
+    /// Everything in the password form after the antiforgery token, as one constant so that a render
+    /// adds a single frame. The ids double as field names, so the post sends attuale, nuova and
+    /// conferma.
+    /// </summary>
+    private const string FormFields =
+        "\n        <label for=\"attuale\">Password iniziale</label>"
+        + "\n        <input id=\"attuale\" name=\"attuale\" type=\"password\" autocomplete=\"current-password\" required>"
+        + "\n        <label for=\"nuova\">Nuova password</label>"
+        + $"\n        <input id=\"nuova\" name=\"nuova\" {NewPasswordAttributes}>"
+        + "\n        <label for=\"conferma\">Scrivila di nuovo</label>"
+        + $"\n        <input id=\"conferma\" name=\"conferma\" {NewPasswordAttributes}>"
+        + "\n        <button class=\"btn btn-primary\" type=\"submit\">Salva e continua</button>";
 
     /// <summary>Perché il cambio è stato rifiutato, come chiave breve.</summary>
     [SupplyParameterFromQuery(Name = "errore")]
@@ -79,10 +97,7 @@
         builder.OpenElement(17, "section");
         builder.AddAttribute(18, "class", "service-section");
         RenderHeading(builder, 19, "lock", "Scegli la tua password");
-        builder.AddMarkupContent(20, "\n    ");
-        builder.OpenElement(21, "p");
-        builder.AddContent(22, $"La password iniziale del container vale solo per questo primo accesso. Scegline una nuova, di almeno {MinLength} caratteri.");
-        builder.CloseElement();
+        builder.AddMarkupContent(20, $"\n    <p>La password iniziale del container vale solo per questo primo accesso. Scegline una nuova, di almeno {MinLength} caratteri.</p>");
 
         var message = Message;
         if (message != null)
@@ -99,12 +114,7 @@
         // Adds the antiforgery token as a hidden field, so the post carries it.
         builder.OpenComponent<AntiforgeryToken>(28);
         builder.CloseComponent();
-        builder.AddMarkupContent(29, "\n        <label for=\"attuale\">Password iniziale</label>\n        <input id=\"attuale\" name=\"attuale\" type=\"password\" autocomplete=\"current-password\" required>\n        <label for=\"nuova\">Nuova password</label>\n        ");
-        // The ids double as field names, so the post sends attuale, nuova and conferma.
-        RenderNewPassword(builder, 30, "nuova");
-        builder.AddMarkupContent(31, "\n        <label for=\"conferma\">Scrivila di nuovo</label>\n        ");
-        RenderNewPassword(builder, 32, "conferma");
-        builder.AddMarkupContent(33, "\n        <button class=\"btn btn-primary\" type=\"submit\">Salva e continua</button>");
+        builder.AddMarkupContent(29, FormFields);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -144,20 +154,4 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
-
-    private static void RenderNewPassword(RenderTreeBuilder builder, int sequence, string id)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "input");
-        builder.AddAttribute(1, "id", id);
-        builder.AddAttribute(2, "name", id);
-        builder.AddAttribute(3, "type", "password");
-        builder.AddAttribute(4, "autocomplete", "new-password");
-        builder.AddAttribute(5, "minlength", MinLength);
-        // A name with no value renders as the bare required attribute, so the browser refuses an
-        // empty field.
-        builder.AddAttribute(6, "required");
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
 }
